A privilege check made through `CheckPrivilege` gives SDK callers an SDK exception only when the privilege is missing. If the same check fails because nobody is logged on, because the user is in no access group, or for any other user-management reason, the core exception comes out raw and nothing is logged. Other user-management actions already report all these failures as SDK exceptions. Privilege checks should behave the same way, with the same message, the original as inner exception and one error log entry. The mapping and logging rules should exist only once, so the two cannot drift apart again.

There are two routes from core user management into the SDK here, and they disagree. `PerformUserManagementAction` catches four core exceptions: missing privilege, not in any access group, not logged on, and the general `UserManagementException`. Each is logged and rethrown as the SDK type of the same name. `CheckPrivilege` has its own try block with a single handler, for `MissingPrivilegeException`. Anything else thrown by `LogonData.CheckPrivilege` goes straight past it.

The gap matters because the SDK exists to keep core types away from its users. Someone who writes a handler for the SDK `NotLoggedOnException` around a call that checks a privilege will not catch the core type with the same short name, and the log shows nothing either. I also know that the `Logon` class in the SDK runs the very same core call, `LogonData.CheckPrivilege`, through `PerformUserManagementAction`. So the program already treats the other three kinds as possible outcomes of that call, and the narrower handler looks like a copy that was never widened.

Take `CheckPrivilege("CreateInstrumentMethod")` with nobody logged on, and suppose the core throws its `NotLoggedOnException` with the message "No user". Under the present lines the only handler does not match, so the caller receives the core exception and `s_Logger` is never called. Under the new lines the call runs inside `PerformUserManagementAction`, the not-logged-on handler matches, "No user" is logged once as an error, and the caller receives the SDK `NotLoggedOnException` with the message "No user" and the core exception as its inner exception.

Now take the same call with a user who is logged on but lacks the privilege. Today the core `MissingPrivilegeException` is logged and replaced by the SDK `MissingPrivilegeException` with the same message and the original inside. With the new lines the result is the same type, message, inner exception and single log entry, produced by the shared handler instead of the local one. Only the stack trace gains a frame or two. A successful check still returns without logging anything.

The obvious smaller fix is to paste the three absent handlers into `CheckPrivilege`. I don't want that, because duplicated handlers are how the two routes came to differ in the first place. Passing the core call as a lambda to `PerformUserManagementAction` is enough, since that method takes an `Action` and runs it synchronously on the calling thread. The signature of `CheckPrivilege` stays as it is, so the code that checks a privilege before creating an instrument method or a sequence needs no change.

Within `PerformUserManagementAction` the pair of log and throw is written out four times, and a fifth kind would mean a fifth copy. I move the logging into a small private method, `LogTranslation`, which takes the core exception and the SDK exception, logs the core one and hands the SDK one back to be thrown. Each handler then states only which SDK type it maps to. The SDK exception is built in the handler itself, so every constructor call keeps exactly the arguments it has now. One tiny shift is that the SDK exception is built just before the log entry is written instead of just after, which makes no difference as long as the constructors only store their arguments, as they probably do.

I considered one `catch (Exception)` with a lookup that decides the SDK type and rethrows whatever it does not know. It is shorter, but it would catch failures that have nothing to do with user management only to let them go again. Typed handlers leave those alone entirely. They also keep the specific kinds ahead of the general `UserManagementException`, and that order has to stay, since C# does not compile a handler placed after one for its base type.

The one thing a caller can notice is the new exception type from `CheckPrivilege` in the three cases that escape today. Code that catches the core types around such a call would stop matching, although the original is still there as `InnerException`. I think such handlers are unlikely in code built on the SDK, but it is worth searching for them first. The comment at the top also says that `CheckPrivilege` maps only a missing privilege, which becomes false, so it has to be rewritten along with the code.

Tests should pin down, for each of the four core kinds, that `PerformUserManagementAction` throws the matching SDK type with an equal message, the same core instance as inner exception, and exactly one error entry. An `InvalidOperationException` thrown by the action should come out as the same instance with no log entry. For `CheckPrivilege` I would cover at least the not-logged-on and missing-privilege cases, since the first is the new behaviour and the second must not move.

@@ -1,9 +1,9 @@
 /*
  * Translates core user-management exceptions into the SDK exception types of the same names. Each
  * caught exception is logged as an error, then rethrown as the SDK type with the same message and
- * the original as its inner exception. CheckPrivilege maps only a missing privilege, while
- * PerformUserManagementAction maps four kinds. Any other exception passes through unlogged and
- * unchanged.
+ * the original as its inner exception. The rules live in PerformUserManagementAction, which maps
+ * four kinds. CheckPrivilege runs through it, so the same core failure gives the same SDK
+ * exception on either route. Any other exception passes through unlogged and unchanged.
  */
 using System;
 using log4net;
@@ -18,17 +18,14 @@
     {
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(Logon));
 
+        /// <summary>
+        /// Returns normally if the privilege is granted. A failed check is translated like any
+        /// other user-management action, so it is not only a missing privilege that reaches the
+        /// caller as an SDK exception.
+        /// </summary>
         public static void CheckPrivilege(string privilegeId)
         {
-            try
-            {
-                UserManagementLogon.LogonData.CheckPrivilege(privilegeId);
-            }
-            catch (UserManagementCore.MissingPrivilegeException exception)
-            {
-                s_Logger.Error(exception.Message, exception);
-                throw new MissingPrivilegeException(exception.Message, exception);
-            }
+            PerformUserManagementAction(() => UserManagementLogon.LogonData.CheckPrivilege(privilegeId));
         }
         
         /// <summary>
@@ -44,7 +41,8 @@
 
         /// <summary>
         /// Runs the invoker synchronously on the calling thread, and only the exceptions caught
-        /// below are translated.
+        /// below are translated. This is the single place that maps core exceptions to SDK types.
+        /// The specific kinds must stay ahead of the general UserManagementException.
         /// </summary>
         internal static void PerformUserManagementAction(Action invoker)
         {
@@ -54,26 +52,32 @@
             }
             catch (UserManagementCore.MissingPrivilegeException exception)
             {
-                s_Logger.Error(exception.Message, exception);
-                throw new MissingPrivilegeException(exception.Message, exception);
+                throw LogTranslation(exception, new MissingPrivilegeException(exception.Message, exception));
             }
             catch (UserManagementCore.NotInAnyAccessGroupException exception)
             {
-                s_Logger.Error(exception.Message, exception);
-                throw new NotInAnyAccessGroupException(exception.Message, exception);
+                throw LogTranslation(exception, new NotInAnyAccessGroupException(exception.Message, exception));
             }
             catch (UserManagementCore.NotLoggedOnException exception)
             {
-                s_Logger.Error(exception.Message, exception);
-                throw new NotLoggedOnException(exception.Message, exception);
+                throw LogTranslation(exception, new NotLoggedOnException(exception.Message, exception));
             }
             catch (UserManagementCore.UserManagementException exception)
             {
                 // Handles any other core UserManagementException that the handlers above did not
                 // catch, mapping it to the general SDK UserManagementException.
-                s_Logger.Error(exception.Message, exception);
-                throw new UserManagementException(exception.Message, exception);
+                throw LogTranslation(exception, new UserManagementException(exception.Message, exception));
             }
+        }
+
+        /// <summary>
+        /// Logs the core exception as an error and returns the SDK exception that replaces it. It
+        /// does not throw, so the caller must throw the result.
+        /// </summary>
+        private static Exception LogTranslation(Exception coreException, Exception sdkException)
+        {
+            s_Logger.Error(coreException.Message, coreException);
+            return sdkException;
         }
     }
 }
